Tapping the premium or executive button shows the tips and, in the same click, swaps the screen behind them. By the time the user reads the tips the choice is already made, and the only way out is to go Back through a screen they never asked to keep. A quick second tap can also stack a second dialog and a second swap.

The tips should come first. OK opens the chosen screen, while a new Cancel button next to it, or Back, leaves the user where they were. Only one tips dialog may be open at a time, and it must not outlive this screen.

Each click handler currently does two independent things in a row. It builds the tips dialog and calls Show, then it begins a transaction, replaces frame_layout with a new fragment, adds that to the back stack and commits. Show does not wait for an answer, so the transaction is scheduled whatever the user does with the dialog. The OK lambda only disposes the builder, which means OK carries no decision at all.

That is the root of the awkwardness. Take a tap on the executive button followed by Back. Today Back closes the dialog, but VGPersonaIrizMC already sits in frame_layout with a back stack entry, so a second Back is needed to return to the two buttons. With the swap moved behind OK, the same tap and Back closes the dialog, no transaction is ever begun, and the two buttons are still there.

The second example is two quick taps on the premium button. Nothing in the present handler remembers that a dialog is already up, and Commit only schedules the replace, so a second click delivered before the dialog takes over input builds another dialog and commits another VGPersonaIrizMCPremium. The user would then have two dialogs to close and two entries to back out of. If I keep a reference to the open dialog and return early while it is set, the second tap does nothing: one dialog, and at most one swap once OK is tapped.

The two handlers repeat the same steps and differ only in the fragment they construct. Changing the order in both copies would mean writing the guard, the buttons and the cleanup twice, so I put the dialog into one ShowTips method and the transaction into OpenScreen. Each handler then shrinks to a single call that says which screen it wants. The summary above the premium handler, which says that only the fragment differs, stays true as it stands.

ShowTips needs to know which screen to open without opening it yet. Passing a ready-made fragment would work, but it would construct one that is thrown away on every Cancel. A Func returning a fragment delays construction until OK runs, and System is already imported. I have to spell out AndroidX.Fragment.App.Fragment in those signatures, as the class declaration presumably does, because the platform has a type of the same short name in Android.App.

For the buttons, OK becomes the positive button and Cancel the negative one, so they sit together in the usual dialog order instead of OK being alone in the neutral slot. This moves OK within the dialog, but its text and the "Tips" title stay. An AlertDialog dismisses itself on any button tap, so the Cancel lambda can be empty. I keep its label as a literal because OK is written the same way. I don't call SetCancelable, so Back keeps closing the dialog as it does by default, now with the same meaning as Cancel.

The reference to the open dialog has to be cleared on every way out, otherwise the guard would block the buttons for good after the first use. A cancel listener alone would miss the button taps, and clearing in each button lambda would miss Back. The DismissEvent fires for OK, Cancel and Back alike, so that is where I reset TipsDialog to null for all three. I subscribe before Show so that no dismissal can slip past.

The dialog is built on the Activity and lives in its window, not in this fragment's view. Until now it was meant to stay up over the new screen. After this change a dialog that survives the fragment's view would hold an OK that acts for a screen no longer there. Overriding OnDestroyView to dismiss it and drop the reference ties the two lifetimes together. In the normal OK path the dialog is already dismissed by the time the replace destroys the view, and dismissing it again is harmless.

If the Activity is recreated while the tips are open, for example by a rotation, the dialog goes away and the user is back at the two buttons. I considered saving the pending choice and showing the tips again. That needs a stored key and another lifecycle hook, all to spare one tap, and nothing has been opened at that point. Losing an unanswered question is acceptable here, whereas opening a screen nobody confirmed is not.

For the rest of the program little changes. Other code creates this fragment with a parameterless constructor, and I add no constructor, so that keeps working. The transaction itself keeps its shape: the same frame_layout target, the same null back stack name, the same Commit. Only its moment differs. Four comments become false and need rewording: the opening description, which says that each button does two things in one click, the note that the dialog stays up after the replace, the note that the OK lambda also disposes the builder's wrapper, and the note that the new fragment appears underneath the dialog already showing.

A UI test should pin four things down. After a tap on either button, frame_layout still holds this screen while the tips are showing. OK then opens VGPersonaIrizMC or VGPersonaIrizMCPremium according to the button, and a single Back returns. Cancel and Back both leave the back stack as it was, and the buttons work again afterwards, which proves that the reference is cleared. Finally, two clicks in a row on the same button produce one dialog and, after OK, exactly one back stack entry.

@@ -1,8 +1,8 @@
 /*
- * Shows a screen with two buttons, and each button does two things in one click. First it shows a
- * tips dialog. Then it swaps this screen for another fragment inside the host's frame_layout.
- * OnCreateView inflates the layout and wires both buttons. The two click handlers run the same
- * dialog and transaction steps and differ only in which fragment they create: VGPersonaIrizMC or
+ * Shows a screen with two buttons. Each button shows a tips dialog, and only OK in that dialog
+ * swaps this screen for another fragment inside the host's frame_layout; Cancel or Back closes
+ * the dialog and stays here. OnCreateView inflates the layout and wires both buttons. The two
+ * click handlers share ShowTips and differ only in which fragment they name: VGPersonaIrizMC or
  * VGPersonaIrizMCPremium. Each swap is put on the back stack, so Back returns to this screen.
  */
 using System;
@@ -21,6 +21,8 @@
     {
         Button ButtonPremium;
         Button ButtonExecutive;
+        // The tips dialog while it is open, otherwise null.
+        AndroidX.AppCompat.App.AlertDialog TipsDialog;
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -52,8 +54,30 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive this screen: its OK would act for a view that is gone.
+            TipsDialog?.Dismiss();
+            TipsDialog = null;
+
+            base.OnDestroyView();
+        }
+
         private void ButtonExecutive_Click(object sender, EventArgs e)
         {
+            ShowTips(() => new VGPersonaIrizMC());
+        }
+
+        /// <summary>
+        /// Shows the tips dialog. OK opens the screen made by createScreen; any other way of
+        /// closing the dialog leaves this screen in place.
+        /// </summary>
+        private void ShowTips(Func<AndroidX.Fragment.App.Fragment> createScreen)
+        {
+            // A quick second tap can arrive before the dialog takes over input.
+            if (TipsDialog != null)
+                return;
+
             // With a null root, the layout parameters on the dialog layout's root element are
             // dropped, and the dialog window decides the size.
             var alertview = LayoutInflater.Inflate(Resource.Layout.layoutpgcustomdialog, null);
@@ -61,19 +85,29 @@
             textview.SetText(Resource.String.tipsdialog);
 
             // The builder is tied to the host Activity, so the dialog lives in the Activity's
-            // window and stays up after the transaction below replaces this fragment.
+            // window and not in this fragment's view; OnDestroyView dismisses it if it is still open.
             var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.PgDialog);
             alertDialog.SetView(alertview);
             alertDialog.SetTitle("Tips");
-            // Tapping an AlertDialog button already dismisses the dialog; the lambda also disposes
-            // the builder's managed wrapper.
-            alertDialog.SetNeutralButton("OK", (c, o) => { alertDialog.Dispose(); });
-            alertDialog.Create().Show();
+            // Tapping an AlertDialog button already dismisses the dialog, so Cancel has nothing
+            // left to do.
+            alertDialog.SetPositiveButton("OK", (c, o) => { OpenScreen(createScreen()); });
+            alertDialog.SetNegativeButton("Cancel", (c, o) => { });
 
-            // Commit only schedules the replace, so the new fragment appears after this handler
-            // returns, underneath the dialog that is already showing.
+            TipsDialog = alertDialog.Create();
+            // Raised for OK, Cancel and Back alike, so the buttons always work again afterwards.
+            TipsDialog.DismissEvent += (c, o) => { TipsDialog = null; };
+            TipsDialog.Show();
+        }
+
+        /// <summary>
+        /// Swaps this screen for newFragment and keeps this one on the back stack.
+        /// </summary>
+        private void OpenScreen(AndroidX.Fragment.App.Fragment newFragment)
+        {
+            // Commit only schedules the replace, so the new fragment appears after the OK handler
+            // returns.
             var transaction = this.FragmentManager.BeginTransaction();
-            var newFragment = new VGPersonaIrizMC();
             transaction.Replace(Resource.Id.frame_layout, newFragment);
             transaction.AddToBackStack(null);
             transaction.Commit();
@@ -85,23 +119,7 @@
         /// </summary>
         private void ButtonPremium_Click(object sender, EventArgs e)
         {
-            var alertview = LayoutInflater.Inflate(Resource.Layout.layoutpgcustomdialog, null);
-            var textview = (TextView)alertview.FindViewById(Resource.Id.txtdialog_thisdoesnot);
-            textview.SetText(Resource.String.tipsdialog);
-
-            var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.PgDialog);
-            alertDialog.SetView(alertview);
-            alertDialog.SetTitle("Tips");
-            alertDialog.SetNeutralButton("OK", (c, o) => { alertDialog.Dispose(); });
-            alertDialog.Create().Show();
-
-            var transaction = this.FragmentManager.BeginTransaction();
-            var newFragment = new VGPersonaIrizMCPremium();
-            transaction.Replace(Resource.Id.frame_layout, newFragment);
-            transaction.AddToBackStack(null);
-            transaction.Commit();
-
-
+            ShowTips(() => new VGPersonaIrizMCPremium());
         }
     }
 }
